The cash report is meant to show the current system date, but it fixes that date when the window opens. Once the system date moves on, an open report keeps showing the old day and ignores new movements. A movement that arrives while the grids are reloading can also be forgotten, leaving totals stale until another change comes in.

An open report should move both tabs to the new system date at the next notified movement change, whatever that movement's date, and should never lose a change that arrives mid-reload. A failed reload must still be retried, as today.

The date behind this report is the field sistemTarihi, filled by its initializer through EnumValues.GetParam. Its own summary says what follows from that: both queries and the change filter keep the value for the lifetime of the form. That is harmless for a window opened and closed within one day, but this form registers for Hrk notifications precisely so that it can stay open and follow the movements.

Suppose the window opens while the system date is 2024-03-07 and stays open until the date becomes 2024-03-08. A movement dated 8 March is then announced. According to the summary on RamUpdateEt, updateVar is set only when the record's Tarih equals sistemTarihi exactly, and the field still holds 7 March. The flag stays false, RamTopluUpdateEt returns on its first line, and the screen keeps the figures of the previous day. Even a late correction dated 7 March would only reload 7 March again, because nothing ever assigns the field a second time.

The second weakness is in the order of work inside RamTopluUpdateEt. It tests updateVar, runs both grid loads through a synchronous Invoke, and only then sets updateVar to false. The comment there claims that this keeps a reload from being skipped. For a change that arrives during the reload the opposite holds: if the summary query has already run when another movement sets the flag to true, the assignment after Invoke wipes out that signal. The next call finds false and returns, and the new movement is missing until something else happens to raise the flag.

How likely that overlap is depends on how the data hub delivers its callbacks, which I still have to check. The Invoke suggests they come from outside the UI thread, so one thread waiting in the reload while another reports a record is probably possible. The ordering is wrong regardless, and putting it right costs very little.

For the date, I read the current value once at the start of RamTopluUpdateEt and compare its day with the day held in sistemTarihi. If the days differ, the reload goes ahead even when updateVar is false. With the example above, 2024-03-08 differs from 2024-03-07, so both grids load with the new date. On an ordinary call on the same day with no flag raised, the days match and the method returns early exactly as it does now.

The obvious alternative is to read the system date in RamUpdateEt and compare each record against that. I prefer the batch callback for two reasons. It needs one lookup per batch instead of one per record, and it does not depend on what the record's own date is. It also copes with a new-day movement that is announced slightly before the date parameter moves: that record raises no flag, but the next batch after the parameter changes sees a different day and reloads everything. The filter in RamUpdateEt can therefore stay as it is, and only its summary needs correcting, since it says that other dates never reload the grids.

The value that was compared is the same value handed to the reload. A small method, RaporYenile, stores it in sistemTarihi and then fills the summary and detail grids in that order. Passing it along, instead of reading the parameter again for each grid, means the two tabs cannot end up on different days if the date moves between the two loads. Because the assignment runs inside Invoke, it happens on the UI thread just before the loads that depend on it.

There is a short window between reading the date and storing it, in which a movement of the new day would still be compared with the old field value and raise no flag. That does no harm as long as the record is saved before it is announced, which is probably how the hub works, because the queries run after that moment and pick the row up. Once the field is stored, any later record of the new day matches and raises the flag normally.

For the flag, I clear it before the Invoke. Anything reported from then on sets it again and survives, so the next batch performs another reload. The worst outcome is one reload more than strictly needed, which is far better than a cash total that silently misses a movement. I also mark the field volatile, since it is probably written and read on different threads and the correctness now rests on seeing the latest value.

Clearing early has one side effect to handle. Today, if a grid load throws, the assignment after Invoke is never reached, so updateVar remains true and the next batch tries again. With the clear moved up, a failure would drop the request. I wrap the Invoke in a try whose catch sets updateVar back to true and rethrows, so the caller sees the exception as before and the retry is kept. This matters on a day change as well: if the first grid fails after sistemTarihi already holds the new day, the day comparison alone would no longer ask for a reload, but the restored flag does.

I compare the Date parts, because a time of day in the parameter should not count as a new day and cause a reload on every batch. One limit remains: the form listens only for Hrk, so an open report moves to the new day when the next movement batch arrives and not at the instant the parameter changes. I also assume that GetParam returns the current value rather than one frozen at startup, and that it is cheap enough to call once per batch; both need a quick check.

A test should pin down four cases. With the parameter moved from 2024-03-07 to 2024-03-08 and no flag raised, one batch reloads both grids for 8 March. With the same day and no flag, nothing loads. A flag raised while the reload is running is still true afterwards and leads to a second reload. A load that throws passes its exception on and leaves the flag set, so the following batch loads again.

@@ -3,8 +3,9 @@
  * tab of single movements, each a read-only grid filled from a SQL query over the hrk table. The
  * constructor creates the docking and tabbed-document managers first, then adds both tabs through
  * TabGridEkle, which creates each grid, stores it by its Tip number and loads its data. The form
- * registers for Hrk change notifications. RamUpdateEt only flags changes dated on the system date,
- * and RamTopluUpdateEt reloads both grids once on the UI thread when the flag is set.
+ * registers for Hrk change notifications. RamUpdateEt only flags changes dated on the reported
+ * date, and RamTopluUpdateEt reloads both grids once on the UI thread when the flag is set or when
+ * the system date has moved to another day since the last load.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Components.Master;
@@ -54,10 +55,11 @@
         VelrevexGridControl GdKasaRap;
         VelrevexGridControl GdKasaRapDetay;
         /// <summary>
-        /// Read once by the field initializer when the form is constructed, so both queries and the
-        /// change filter keep using this value for the form's lifetime.
-        /// </summary>
-        DateTime sistemTarihi = EnumValues.GetParam<DateTime>(OnbParamTip.SistemParam);
+        /// The day the report currently shows, used by both queries and by the change filter. It is
+        /// read when the form is constructed and replaced by RaporYenile on each reload, so an open
+        /// form follows the system date.
+        /// </summary>
+        DateTime sistemTarihi = SistemTarihiOku();
         private System.ComponentModel.IContainer components = null;
 
 
@@ -77,6 +79,11 @@
             // from construction on.
             UpdateBagla();
         }
+        /// <summary>
+        /// Reads the system date as it is now; sistemTarihi holds the one the grids were loaded
+        /// with.
+        /// </summary>
+        static DateTime SistemTarihiOku() => EnumValues.GetParam<DateTime>(OnbParamTip.SistemParam);
         void ListeYukle()
         {
             
@@ -92,9 +99,11 @@
         }
         /// <summary>
         /// Set by RamUpdateEt when a relevant Hrk change arrives and cleared by RamTopluUpdateEt
-        /// after the reload, so many single updates lead to one reload.
-        /// </summary>
-        bool updateVar = false;
+        /// just before the reload, so many single updates lead to one reload and a change that
+        /// arrives during the reload stays flagged for the next one. Volatile because the callbacks
+        /// may run on different threads.
+        /// </summary>
+        volatile bool updateVar = false;
 
 
         /// <summary>
@@ -261,6 +270,17 @@
             KasagDetayGridFormatRule(_Grid);
 
         }
+        /// <summary>
+        /// Moves the report to the given day and reloads both tabs. The date is stored before the
+        /// queries run, so the summary and the detail always show the same day. Must be called on
+        /// the UI thread.
+        /// </summary>
+        void RaporYenile(DateTime tarih)
+        {
+            sistemTarihi = tarih;
+            KasaGridGuncelle(GdKasaRap);
+            KasaDetayGuncelle(GdKasaRapDetay);
+        }
         public void gridOzellikler(VelrevexGridControl _Grid)
         {
             _Grid.gvListe.OptionsView.ShowGroupPanel = false;
@@ -362,8 +382,9 @@
         void IRenvivelListForm.Show() => this.Show();
         /// <summary>
         /// Dispatches on the type name, and only Hrk is handled. No reload happens here: a change
-        /// only sets updateVar when the new record's Tarih equals sistemTarihi exactly, so other
-        /// dates never reload the grids.
+        /// only sets updateVar when the new record's Tarih equals sistemTarihi exactly. Records of
+        /// other dates set no flag; a move of the system date itself is noticed by
+        /// RamTopluUpdateEt.
         /// </summary>
         public void RamUpdateEt<T>(RamTekUpdate<T> tek) where T : EnBaseModel
         {
@@ -378,21 +399,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless RamUpdateEt flagged a relevant change since the last reload.
+        /// Does nothing unless RamUpdateEt flagged a relevant change since the last reload or the
+        /// system date is now another day than the one shown.
         /// </summary>
         public void RamTopluUpdateEt()
         {
-            if (!updateVar) return;
-            // Invoke runs the reload on the form's UI thread, which the grid controls require.
-            // Both the summary tab and the detail tab are reloaded.
-            Invoke((MethodInvoker)(() =>
-            {
-                KasaGridGuncelle(GdKasaRap);
-                KasaDetayGuncelle(GdKasaRapDetay);
-            }));
-            // Cleared only after the synchronous Invoke returns, so a reload is never skipped
-            // while it is running.
+            DateTime guncelTarih = SistemTarihiOku();
+            // Only the day counts, because the queries use no time of day.
+            bool gunDegisti = guncelTarih.Date != sistemTarihi.Date;
+            if (!updateVar && !gunDegisti) return;
+            // Cleared before the reload starts: a change that arrives while the queries run sets
+            // the flag again and is picked up by the next call.
             updateVar = false;
+            try
+            {
+                // Invoke runs the reload on the form's UI thread, which the grid controls require.
+                // Both the summary tab and the detail tab are reloaded.
+                Invoke((MethodInvoker)(() => RaporYenile(guncelTarih)));
+            }
+            catch
+            {
+                // The grids may still hold old data, so the next call has to try again.
+                updateVar = true;
+                throw;
+            }
         }
 
         /// <summary>
